Names of organizations, organizational structures and locations are only trimmed at the ends when they are saved. Whitespace inside the name is stored as it was typed, so "Sales  Office" with two spaces, or a pasted name containing a tab or line break, becomes a different stored name from "Sales Office" although users can hardly tell them apart.

When one of these three is saved, every run of whitespace inside its name should be stored as a single space. Trimming at the ends stays, a missing name stays missing, and reading stored names is unaffected.

The maps that save Organization, OrganizationalStructure and LocationStructure all set the EF Name from x.Name.Trim(). That shows the intent: stray whitespace from typing should not reach the stored name. Trim only looks at the two ends, though, so whatever sits between the words goes through untouched. The comment on the organization map says as much with its example, where " Sales " is stored as "Sales".

Two inputs show the gap. With " Sales   Office " the present expression gives "Sales   Office", three inner spaces kept. With "Sales\tOffice", a likely result of pasting from a spreadsheet, it gives the same string back with the tab in it. Under the new rule both become "Sales Office". A clean "Sales Office" comes out identical either way, so ordinary names do not notice the difference.

This matters because names like these are what people search, sort and compare by. Two organizations that look the same in a list but differ by one space are hard to diagnose from the screen. The save map is the natural place to settle it, since that is where the name is already being cleaned and every save that goes through these maps gets the same treatment without callers having to remember it.

The rule is the same for all three types, so I want it written once. Chaining Replace calls inside each MapFrom would be the shortest step from the present code, but replacing two spaces with one does not fully collapse longer runs in a single pass, and it says nothing about tabs or line breaks. A small private static method, CollapseNameWhitespace, called from the three MapFrom expressions, keeps the definition in one spot and leaves the maps readable. A mapping lambda is an expression tree and cannot hold a statement body, but it can call a method, so this fits.

Inside the method I split the name on whitespace, drop the empty pieces and join the rest with one space. Split with an empty separator array treats every whitespace character as a separator, which is the same notion of whitespace that the parameterless Trim uses. So the ends are still cleaned exactly as before, and the inner part now follows the same definition, including non-breaking spaces. A regular expression would do the job too, but it would still need a separate trim and brings nothing extra here. StringSplitOptions lives in System, so I add that using beside the existing System.Diagnostics.CodeAnalysis one.

Null needs care. Today the expression is a member chain, and AutoMapper guards those, so a null Name most likely ends up as a null EF Name and not as an exception. Once the value is passed as an argument to my own method, I do not want to lean on how AutoMapper treats that shape, so the method returns null for null itself. A name made only of whitespace gives an empty string, which is also what Trim gives. I am not turning that into null or rejecting it, because validation does not belong in a map.

A method call like this cannot be translated to SQL, whereas Trim can. That would matter if these maps were used for query projection, but they go from domain objects to EF entities, so they run on objects in memory. The load maps for the three types are left alone, and a stored name is read back as it is. It follows that rows which already contain double spaces keep them until the entity is next saved through its map, and that save then rewrites the name.

There is one consequence for callers. As with trimming today, the stored name can differ from the Name on the domain object that was handed in, and now it can differ in the middle as well. Any code that saves a name and then looks the row up by the raw text would miss it when the text has inner runs of whitespace. Whether an import or directory synchronisation does that still has to be checked; such code already has to cope with trimmed ends, so it is probably a small step. I considered making the behaviour optional, but the profile is built through a parameterless constructor, and a switch would only allow the three types to drift apart.

While I am on these three maps I put each ForMember on its own line, because the name rule sits at the far end of very long lines and is easy to overlook. The ignored navigations stay the same, as does OrganizationTypeId coming from OrganizationType.Id. The comments that speak only of trimming have to be reworded, since they would otherwise describe half of what happens.

A test should go through the mapper and not the private method. For each of the three types it should pin that " Sales   Office " and "Sales\tOffice" both map to "Sales Office", that "Sales Office" is unchanged, that whitespace alone gives an empty string, and that null stays null. One more check should map an EF organization with a double space towards the domain and confirm the name arrives as stored.

@@ -15,6 +15,7 @@
 using Pelbefen.Domain.Entities.Users;
 using Pelbefen.Domain.Specifications.ConfigurationItemRelations;
 using Pelbefen.DataAccess.Entities.Models;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Pelbefen.Domain.Entities.DataSources;
 using Pelbefen.Domain.Entities.Roles;
@@ -48,8 +49,12 @@
 
             CreateMap<OrganizationEF, Organization>();
             // Saving an Organization sets OrganizationTypeId from the type object's Id instead of
-            // attaching the type itself, and trims the name, so " Sales " is stored as "Sales".
-            CreateMap<Organization, OrganizationEF>().ForMember(x => x.OrganizationType, y => y.Ignore()).ForMember(x => x.OrganizationTypeId, y => y.MapFrom(x => x.OrganizationType.Id)).ForMember(x => x.Name, y => y.MapFrom(x => x.Name.Trim()));
+            // attaching the type itself. The name is trimmed and its inner whitespace collapsed,
+            // so " Sales   Office " is stored as "Sales Office".
+            CreateMap<Organization, OrganizationEF>()
+                .ForMember(x => x.OrganizationType, y => y.Ignore())
+                .ForMember(x => x.OrganizationTypeId, y => y.MapFrom(x => x.OrganizationType.Id))
+                .ForMember(x => x.Name, y => y.MapFrom(x => CollapseNameWhitespace(x.Name)));
 
             // The EF attribute value names its definition Definition/DefinitionId, while the
             // domain type uses Attribute/AttributeId, so both pairs are renamed explicitly.
@@ -73,9 +78,14 @@
             // directions, with no members ignored.
             CreateMap<OrganizationalStructureRelationEF, Pelbefen.Domain.Entities.Organizations.OrganizationalStructureRelation>().ReverseMap();
             // Saving a structure ignores its Organization, ManagedBy and ManagedByUserGroup
-            // navigations and trims its name. As a result, the mapped EF structure gets no related
-            // organization, person or group objects from the domain side.
-            CreateMap<OrganizationalStructure, OrganizationalStructureEF>().ForMember(x => x.Organization, y => y.Ignore()).ForMember(x => x.ManagedBy, y => y.Ignore()).ForMember(x => x.ManagedByUserGroup, y => y.Ignore()).ForMember(x => x.Name, y => y.MapFrom(x => x.Name.Trim()));
+            // navigations. As a result, the mapped EF structure gets no related organization,
+            // person or group objects from the domain side. The name is trimmed and collapsed in
+            // the same way as an organization's.
+            CreateMap<OrganizationalStructure, OrganizationalStructureEF>()
+                .ForMember(x => x.Organization, y => y.Ignore())
+                .ForMember(x => x.ManagedBy, y => y.Ignore())
+                .ForMember(x => x.ManagedByUserGroup, y => y.Ignore())
+                .ForMember(x => x.Name, y => y.MapFrom(x => CollapseNameWhitespace(x.Name)));
 
             // This follows the same ManagedBy handling as organizational structures. It also
             // flattens the type's name into LocationStructureTypeName, so the domain object shows
@@ -83,8 +93,15 @@
             CreateMap<LocationStructureEF, LocationStructure>().PreserveReferences().ForMember(x => x.ManagedBy, y => y.MapFrom(x => x.ManagedBy)).ForMember(x => x.LocationStructureTypeName, y => y.MapFrom(x => x.LocationStructureType.Name)).ForPath(x => x.ManagedBy.OrganizationPerson, y => y.Ignore());
             // Six navigations are ignored on save, including Parent and InverseParent. The tree
             // links are therefore not built from the domain side, and only the scalar members and
-            // the trimmed name are mapped.
-            CreateMap<LocationStructure, LocationStructureEF>().ForMember(x => x.Organization, y => y.Ignore()).ForMember(x => x.LocationStructureType, y => y.Ignore()).ForMember(x => x.ManagedBy, y => y.Ignore()).ForMember(x => x.ManagedByUserGroup, y => y.Ignore()).ForMember(x => x.Parent, y => y.Ignore()).ForMember(x => x.InverseParent, y => y.Ignore()).ForMember(x => x.Name, y => y.MapFrom(x => x.Name.Trim()));
+            // the trimmed and collapsed name are mapped.
+            CreateMap<LocationStructure, LocationStructureEF>()
+                .ForMember(x => x.Organization, y => y.Ignore())
+                .ForMember(x => x.LocationStructureType, y => y.Ignore())
+                .ForMember(x => x.ManagedBy, y => y.Ignore())
+                .ForMember(x => x.ManagedByUserGroup, y => y.Ignore())
+                .ForMember(x => x.Parent, y => y.Ignore())
+                .ForMember(x => x.InverseParent, y => y.Ignore())
+                .ForMember(x => x.Name, y => y.MapFrom(x => CollapseNameWhitespace(x.Name)));
 
             // This follows the same id-only pattern as organization attribute values: Parent and
             // Definition are ignored, and ParentId and DefinitionId are copied from Parent.Id and
@@ -252,5 +269,22 @@
             // The project is mapped both ways by name, with no members ignored.
             CreateMap<ProjectEF, Pelbefen.Domain.Entities.Core.Project>().ReverseMap();
         }
+
+        /// <summary>
+        /// Returns the form in which a name is stored: no whitespace at the ends, and a single
+        /// space for every run of whitespace (spaces, tabs, line breaks) inside it.
+        /// </summary>
+        private static string CollapseNameWhitespace(string name)
+        {
+            // A missing name stays missing. A name of whitespace only becomes an empty string.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // With no separators given, Split cuts at every whitespace character. Dropping the
+            // empty entries removes the ends and shortens the inner runs.
+            return string.Join(" ", name.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
